In the driver list, the "Drittanbieter" condition and the choice of empty-list text are hard to read: one is a negated either-or, the other a nested conditional mixing `or` with `&&`. Make both readable at a glance so filters can be extended safely, with unchanged rows and texts.

The `ThirdParty` arm keeps an item when it is not the case that the driver is null or is an inbox driver. The `Inbox` arm directly below asks nearly the same question positively, with `item.Entry.Driver?.IsInboxDriver == true`, so the reader has to work through a negation to see that the two are counterparts. `EmptyText` is worse: a conditional inside a conditional, whose middle test is `filter is DriverFilter.Updates or DriverFilter.Current or DriverFilter.Unclear && !HasScan`. The pattern `or` binds before `&&`, so it is correct, but it looks as if `!HasScan` belongs to `Unclear` alone.

I write the third-party condition as `item.Entry.Driver?.IsInboxDriver == false`, the mirror image of its neighbour. The empty text becomes a switch over `filter`, the same form the row filter already uses. Each arm names its filters, and a `when` clause applies to the whole pattern before it, so the scan condition clearly covers all three scan-based filters. Parentheses around the old middle test would settle the precedence question but leave the nesting in place. Moving the texts into a table would be too much, since two of the three also depend on state.

The delicate case is a device without a driver. Today null makes the inner either-or true and the negation drops the item. With the new line the lifted comparison of null with `false` is false, so it is dropped too, and it still does not count as inbox. A driver with `IsInboxDriver` false is kept by both forms, and one with true is rejected by both.

For the text, `Unclear` and `Current` without a scan both give the hint that a driver scan is needed, before and after. `Watched` with an empty `_watched` gives the star hint, while `Watched` with one entry falls through to the general text. A test should pin down the null driver under both origin filters, and the text for each scan-based filter with and without a scan. The main window setup and the page menu refer to this view model only by its type, so nothing changes for them.

@@ -617,7 +617,8 @@
         var filtered = _all
             .Where(item => filter switch
             {
-                DriverFilter.ThirdParty => !(item.Entry.Driver is null || item.Entry.Driver.IsInboxDriver),
+                // A device without a driver is neither third-party nor inbox.
+                DriverFilter.ThirdParty => item.Entry.Driver?.IsInboxDriver == false,
                 DriverFilter.Inbox => item.Entry.Driver?.IsInboxDriver == true,
                 DriverFilter.Missing => item.Entry.Device.Status == DeviceStatus.DriverMissing,
                 DriverFilter.Error => item.Entry.Device.Status == DeviceStatus.Error,
@@ -642,11 +643,14 @@
         IsEmpty = _all.Count > 0 && filtered.Count == 0;
         // Checked in order: an empty watch set under "Beobachtet", then a scan-based filter with
         // no scan, then the general text.
-        EmptyText = filter == DriverFilter.Watched && _watched.Count == 0
-            ? "Du beobachtest noch kein Gerät. Klicke auf den Stern vor einem Gerät, um es auf die Watchlist zu setzen."
-            : filter is DriverFilter.Updates or DriverFilter.Current or DriverFilter.Unclear && !HasScan
-                ? "Für diesen Filter ist ein Treiberscan nötig – in dieser Sitzung wurde noch nicht gescannt."
-                : "Keine Treiber entsprechen dem Filter oder der Suche.";
+        EmptyText = filter switch
+        {
+            DriverFilter.Watched when _watched.Count == 0 =>
+                "Du beobachtest noch kein Gerät. Klicke auf den Stern vor einem Gerät, um es auf die Watchlist zu setzen.",
+            DriverFilter.Updates or DriverFilter.Current or DriverFilter.Unclear when !HasScan =>
+                "Für diesen Filter ist ein Treiberscan nötig – in dieser Sitzung wurde noch nicht gescannt.",
+            _ => "Keine Treiber entsprechen dem Filter oder der Suche.",
+        };
         // Example: 12 of 80 items passing gives "12 von 80 angeschlossenen Geräten angezeigt".
         SummaryText = $"{filtered.Count} von {_all.Count} angeschlossenen Geräten angezeigt";
     }
